The owner forgot-password page looks up its market twice on every visit: once while the server prerenders it, and again when the interactive session starts. While the second lookup runs, the reset form that is already on screen is replaced by the loading card.

One page load should need one market lookup. The form, or the not-found card, should stay in place while the page becomes interactive. If no earlier result is available, the page must still look the market up itself. Titles, logo, return URL, alerts and not-found behaviour stay as they are.

The page runs under RenderMode.InteractiveServer, and that mode prerenders by default. A normal visit therefore creates the component twice: once during the HTTP request to produce HTML, and once more when the circuit starts. Each instance runs OnInitializedAsync from the top, and the first thing it does is await PublicResolver.ResolveAsync with the host. Nothing passes between the two instances, so the second repeats a question that was answered a moment earlier.

The lookup is probably the most expensive step in this initialization. The rest of what I can judge here is query parsing and field assignments, while the resolver is asynchronous and most likely reaches a store. I still have to check whether it keeps results of its own. Even if it does, the second await can leave initialization incomplete, and that has a visible cost as well.

That cost comes from isLoading, which starts true. If OnInitializedAsync is still pending when it first yields, ComponentBase renders straight away, and that render is the loading card. On the interactive pass this means a form that is already on screen gives way to the card and comes back once the resolver answers. Anything typed into it in between is probably lost with the elements.

The platform has a mechanism made for this handover: PersistentComponentState. The prerender pass registers a callback, the framework writes the state into the page, and the interactive pass takes it back by key. I use that, so the second instance begins with the first one's answer. The take is synchronous. When it succeeds, the method no longer awaits the resolver, and it can reach isLoading = false before the first interactive render.

I considered a static or shared cache keyed by host, but it would need an expiry policy and could serve a market after its settings change. The handover lives only as long as one page load, so no such policy is needed. I also considered turning prerendering off. That removes one of the two lookups, but visitors would get no form at all until the circuit is up, which trades away the faster half of the load. Dropping interactivity altogether is tempting because the form is a plain HTML post, but it changes how the page is hosted, and I would have to check the surrounding app first.

I don't want to serialize PublicWorkspaceContext itself. It is defined elsewhere, I can't assume it survives a JSON round trip, and it may carry more than this page needs. A small private record with PublicName, LogoUrl and OwnerUrl is enough. OwnerUrl is the finished return path, or null when the market has no workspace id, so one string replaces both the id and the test for its presence. The check in BuildRenderTree then becomes a null test on OwnerUrl and covers the same two cases as before: no market, or a market without a workspace.

Take a host that resolves to workspace 42. Today the prerender pass awaits the resolver and sets ReturnUrl to /owner?workspaceId=42, and the interactive pass then awaits the resolver again to arrive at the same string. With the handover, the prerender pass stores a snapshot whose OwnerUrl is /owner?workspaceId=42. The interactive pass takes that snapshot and assigns the same ReturnUrl without calling the resolver.

The second case is a host that resolves to nothing. Today both passes get null and both end at the not-found card. With the handover, ResolveMarketAsync returns null, and that null is persisted as well. TryTakeFromJson reports success because the key exists, so the interactive pass accepts null as the answer and does not search again. This is why I branch on the method's return value and not on whether the snapshot is null. Testing the snapshot would repeat the lookup for every unknown domain. A market that has a name but no workspace id keeps its name in the snapshot, so anything that reads PublicName still sees it.

There are ordinary situations with no saved state: the prerender pass itself, and probably a navigation that adds the page to a circuit already running. In those, TryTakeFromJson returns false and the component resolves the market from the host exactly as it does today, loading card included. The handover is an optimization the page never depends on.

Order matters for the registration. I register the callback only after the lookup has completed, so a half-finished initialization can never save a null that would later be read as market not found. An instance that restored its market has no need to register, because its circuit got the answer from the page. The callback is an instance method on the component, which lets the framework infer the render mode the state belongs to. The subscription should be released with the component, so the class takes on IDisposable. Disposing a default subscription is harmless, which covers instances that never registered.

The query values and the antiforgery token stay outside the snapshot. The query string is cheap to parse from the URI in either pass, and the token has its own source on the interactive side. The page grows by one short saved entry holding values that are mostly rendered in it anyway. The comment at the top describes initialization as always resolving from the host, so it has to mention the handover too.

A test should render the component with a resolver that counts calls and no saved state, and expect one call and a returnUrl of /owner?workspaceId=42 for workspace 42. It should then render with state saved under the same key and expect zero calls, the same returnUrl, and a first render that already holds the form and not the loading card. A third case should save a null market and expect the not-found card, again with zero calls. A market with a name but no workspace id belongs in the set too, since it must still end at the not-found card after a restore.

@@ -1,8 +1,9 @@
 /*
  * Renders an owner password-reset form for the market matched to the request host, and submits it
  * as a plain HTML post to /auth/forgot-password rather than handling it in the component.
- * OnInitializedAsync resolves the market from the host and builds the return URL from its
- * workspace id. It copies error, msg and email from the query string into fields, obtains an
+ * OnInitializedAsync takes the market saved by the prerender pass, or resolves it from the host
+ * when nothing was saved, and sets the return URL built from its workspace id. One page load thus
+ * needs one lookup. It copies error, msg and email from the query string into fields, obtains an
  * antiforgery token, and only then clears isLoading. BuildRenderTree reads those fields to show a
  * loading card, a not-found card, or the form with the token and return URL as hidden inputs.
  */
@@ -29,7 +30,7 @@
     [Layout(typeof(PublicMarketLayout))]
     [Route("/owner-forgot")]
     [PublicOwnerForgotPassword.InteractiveServerMode]
-    public class PublicOwnerForgotPassword : ComponentBase
+    public class PublicOwnerForgotPassword : ComponentBase, IDisposable
     {
         [Inject] private PublicWorkspaceResolver PublicResolver { get; set; } = default!;
         [Inject] private IAppMode AppMode { get; set; } = default!;
@@ -37,8 +38,20 @@
         [Inject] private IHttpContextAccessor HttpContextAccessor { get; set; } = default!;
         [Inject] private AntiforgeryStateProvider AntiforgeryState { get; set; } = default!;
         [Inject] private NavigationManager Nav { get; set; } = default!;
-
-        private PublicWorkspaceContext? market;
+        [Inject] private PersistentComponentState PersistedState { get; set; } = default!;
+
+        /// <summary>
+        /// Key under which the prerender pass leaves the market for the interactive pass.
+        /// </summary>
+        private const string MarketStateKey = "PublicOwnerForgotPassword.market";
+
+        private MarketSnapshot? market;
+
+        /// <summary>
+        /// Set only by an instance that did the lookup itself. Otherwise it keeps its default
+        /// value, which is safe to dispose.
+        /// </summary>
+        private PersistingComponentStateSubscription marketSubscription;
 
         /// <summary>
         /// Starts true, so any render before OnInitializedAsync finishes shows only the title and
@@ -82,7 +95,7 @@
 
             // Covers both a host that resolved to nothing and a market without a workspace id, so
             // the form never renders without a workspace-specific return URL.
-            if (market is null || !market.WorkspaceId.HasValue)
+            if (market is null || market.OwnerUrl is null)
             {
                 builder.AddMarkupContent(5,
                     "<div class=\"pm-card\"><h1 class=\"pm-section-title\">Market not found</h1>" +
@@ -224,12 +237,23 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The host of the absolute URI selects the market, so one route serves a different
-            // market per domain.
-            market = await PublicResolver.ResolveAsync(Nav.ToAbsoluteUri(Nav.Uri).Host);
-
-            if (market?.WorkspaceId is not null)
-                ReturnUrl = $"/owner?workspaceId={market.WorkspaceId.Value}";
+            // The return value decides, not the snapshot: a saved null means the prerender pass
+            // found no market, and that answer is not looked up again.
+            if (PersistedState.TryTakeFromJson<MarketSnapshot>(MarketStateKey, out var restored))
+            {
+                market = restored;
+            }
+            else
+            {
+                market = await ResolveMarketAsync();
+
+                // Registered only after the lookup, so an unfinished one is never saved as a
+                // missing market.
+                marketSubscription = PersistedState.RegisterOnPersisting(PersistMarket);
+            }
+
+            if (market?.OwnerUrl is not null)
+                ReturnUrl = market.OwnerUrl;
 
             // A value is copied only when it is non-blank. With ?error= and nothing after it,
             // _error stays null and no error alert renders.
@@ -268,6 +292,34 @@
         }
 
         /// <summary>
+        /// Looks the market up and keeps only what the page shows. Returns null when the host
+        /// resolves to nothing.
+        /// </summary>
+        private async Task<MarketSnapshot?> ResolveMarketAsync()
+        {
+            // The host of the absolute URI selects the market, so one route serves a different
+            // market per domain.
+            var resolved = await PublicResolver.ResolveAsync(Nav.ToAbsoluteUri(Nav.Uri).Host);
+
+            if (resolved is null)
+                return null;
+
+            string? ownerUrl = null;
+            if (resolved.WorkspaceId is not null)
+                ownerUrl = $"/owner?workspaceId={resolved.WorkspaceId.Value}";
+
+            return new MarketSnapshot(resolved.PublicName, resolved.LogoUrl, ownerUrl);
+        }
+
+        private Task PersistMarket()
+        {
+            PersistedState.PersistAsJson(MarketStateKey, market);
+            return Task.CompletedTask;
+        }
+
+        public void Dispose() => marketSubscription.Dispose();
+
+        /// <summary>
         /// Builds a mark from the first letters of the first and last space-separated words. Acme
         /// Fresh Market gives AM, acme gives A, and a blank name gives M. Only spaces split words,
         /// so hyphenated names stay one word.
@@ -293,5 +345,11 @@
         {
             public override IComponentRenderMode Mode => RenderMode.InteractiveServer;
         }
+
+        /// <summary>
+        /// The part of a resolved market that travels as JSON from the prerender pass to the
+        /// interactive pass. OwnerUrl is null when the market has no workspace id.
+        /// </summary>
+        private sealed record MarketSnapshot(string PublicName, string? LogoUrl, string? OwnerUrl);
     }
 }
